Every flight on the globe takes the same thirty seconds, however far apart the two cities are. A hop to a neighbouring city crawls across the screen, while a flight to the other side of the world rushes by in the same time, and the player can only watch. Make the flight time follow the distance: around ten seconds for the shortest hops, growing steadily to today's thirty seconds for long-haul routes, and never longer than that by default. The shortest time, the longest time and the distance that counts as long-haul should be tunable in the inspector.

The flight length comes from one field, `travelTime`, initialised to 30. The flight branch hands it to `StartFlightObjectAnimation` and to the `LeanTween.moveLocal` call that moves the plane, and nothing about the route enters into it. So the plane's speed is set purely by how far apart the pins are, and a short trip is slow in exact proportion to its shortness.

Numbers make this plain. Take one pair of cities 12 degrees apart, measured at the centre of the globe, and another pair 120 degrees apart. Today both take 30 seconds, so the first plane averages 0.4 degrees per second and the second 4, a tenfold difference. The short flight is the one with the least to look at, yet it holds the player just as long. `Start` documents that input and the back button are disabled for the whole trip, so that wait cannot be cut short.

I want the time to depend on distance, but not in strict proportion. At a constant speed that brings 120 degrees to 30 seconds, the 12 degree hop would be over in 3, which barely leaves time to see the plane take off. A floor plus a straight-line rise fits better: 10 seconds at zero distance, 30 at 120 degrees, and flat beyond that. The 12 degree hop then takes 12 seconds, a 60 degree route takes 20, and a 150 degree route stays at 30. The tenfold speed gap between the first two examples shrinks to fourfold, so long flights still feel faster without short ones dragging.

For the measure I use the angle between the two pins rather than arc length. `angleFromCenter` is already at hand where the flight starts, and it does not depend on the size of the globe model, so the tuning values survive a rescale. It also has a natural ceiling of 180 degrees, which gives the inspector slider for the long-haul threshold an obvious upper end.

I keep `travelTime` as the field that holds the result instead of passing a local value around. The plane's own animation and the tween must agree on the duration, and `animatePerspectiveCamera` reads the same field for its swing. Assigning it at the top of the flight branch, before either call, gives them one value. It also stays an `int`, because that is what `StartFlightObjectAnimation` receives today, so the computed time is rounded to whole seconds. A fraction of a second either way is of no consequence here.

Whole seconds do touch the camera coroutine, which halves `travelTime` with integer division. With 30 that was exact. An 18 degree flight now lasts 13 seconds, and the halves become 6 and 6, one second short of the flight. That is harmless for a camera returning to rest, but the comment there only speaks of 30, so it should mention the odd case and also that the field has to be set before the swing begins.

The upper limit matters because `autoEndTransportation` ends the trip after a 60 second wait, whatever the plane is doing. The default maximum of 30 is well clear of it, but a designer could otherwise pick a flight longer than the timer and have it cut off in the air. Limiting both time sliders to 55 keeps any inspector value inside that window. The threshold slider starts at 1 degree, so the range being interpolated never collapses to nothing.

Callers need no change. `GlobeScript` fills in the ids and the travel type, and the scene setup adds the component from code, so it picks up the field defaults. Tests should pin 0 degrees to 10 seconds, 12 to 12, 60 to 20, and both 120 and 150 to 30, plus equal minimum and maximum giving a fixed duration. What still has to be checked by eye is that the plane's own animation, probably tuned around 30 seconds, looks right at 10.

@@ -52,7 +52,20 @@
 
 	private bool endedTransportation; //Checks if the transportation has been ended
 
-	int travelTime = 30; //Travel time for fly type check
+	[Header("Flight time")]
+	// Both times stay below the 60-second timer in autoEndTransportation, which would otherwise end
+	// the trip while the plane is still in the air.
+	[Tooltip("Seconds that the shortest flights take")]
+	[Range(1, 55)]
+	public int MinFlightTime = 10;
+	[Tooltip("Seconds that long-haul flights take")]
+	[Range(1, 55)]
+	public int MaxFlightTime = 30;
+	[Tooltip("Angle in degrees between two cities, seen from the globe centre, from which a flight takes the longest time")]
+	[Range(1, 180)]
+	public float FullTimeFlightAngle = 120f;
+
+	int travelTime = 30; //Travel time in seconds for the fly type, set from the distance when a flight starts
 
 	/// <summary>
 	/// Globe input and the back button are disabled for the whole trip, so the player cannot
@@ -360,6 +373,9 @@
         
         if (TravelType == GlobeTravelerTypes.Flight)
         {
+            // angleFromCenter is the angle between the two pins at the globe centre. The time is set
+            // before both calls below, so the plane's animation and its movement last equally long.
+            travelTime = getFlightTime(angleFromCenter);
             transportationObject.GetComponent<GlobeVehicleLookAt>().StartFlightObjectAnimation(travelTime);
             LeanTween.moveLocal(transportationObject, patharr, travelTime)
                 .setEase(LeanTweenType.easeInOutSine)
@@ -384,7 +400,9 @@
         Vector3 originalRot = pc.transform.localRotation.eulerAngles;
 
         // Camera swings out for the first half of travelTime, then returns to its saved pose for
-        // the second half. Integer division: 30 gives 15 seconds each.
+        // the second half. Integer division: 30 gives 15 seconds each, while an odd time such as 13
+        // gives 6 each, one second short of the flight. travelTime must already be set for the
+        // current flight when this starts.
         LeanTween.moveLocal(pc, new Vector3(-10.7f, -13.8f, -22.9f), travelTime / 2).setEase(LeanTweenType.easeInOutSine);
         LeanTween.rotateLocal(pc, new Vector3(-38f, 41.2f, -54f), travelTime / 2).setEase(LeanTweenType.easeInOutSine);
         yield return Yielders.Get(travelTime / 2);        
@@ -400,6 +418,20 @@
     {
         yield return Yielders.Get(60);
         StartCoroutine(endTransportation());
+    }
+
+    /// <summary>
+    /// Gets how long a flight takes; the time grows evenly with the distance between the cities
+    /// </summary>
+    /// <param name="angle">The angle in degrees between the two cities, seen from the globe centre</param>
+    /// <returns>The flight time in whole seconds, from MinFlightTime to MaxFlightTime</returns>
+    private int getFlightTime(float angle)
+    {
+        // InverseLerp clamps to 0..1, so every route past FullTimeFlightAngle takes MaxFlightTime.
+        // With the defaults, 12 degrees gives 12 seconds and 60 degrees gives 20.
+        float lerpFactor = Mathf.InverseLerp(0, FullTimeFlightAngle, angle);
+
+        return Mathf.RoundToInt(Mathf.Lerp(MinFlightTime, MaxFlightTime, lerpFactor));
     }
 
     /// <summary>
